When a registered camera is replaced by a different model, audio and SD memory card settings the new model cannot use are switched off only if picture quality stays the same. If the replacement changes quality too, those settings remain on for a camera that lacks them. Any replacement with another model should clear unsupported audio and SD settings, while new registrations and same-model quality changes keep today's behaviour.

The support check for audio and SD memory hangs off the quality test as an alternative. AdjustRegCamSetting first asks whether comp differs from oldComp, and only when it does not does it reach the branch that asks whether cam differs from oldCam. A replacement that changes both values takes the quality branch and never gets to GetOption(144, ...) or GetOption(145, ...). The remarks on the method describe the same limit, so the gap is written down as well as coded. Yet whether a model offers audio has nothing to do with whether the quality moved: the audio lookup takes cam alone.

Take a slot going from quality 1 to quality 3 on a different model, with the emergency Audio value at 1, and suppose the audio lookup for the new model yields a one-entry list. Today comp != oldComp holds, the chain ends there, and the support check that would set Audio to 0 is skipped. With the new condition the quality step runs first, then the model check sees the single entry and sets Audio to 0. If the quality had been 1 on both sides, both versions reach the check and give 0, so that case does not move.

The simplest remedy is to make the model check a separate step after the quality step. Copying the two lookups into the quality branch would also work, but it would leave two versions of one rule to keep aligned. Running the check afterwards also suits SD memory, because GetOption(145, cam, comp, ...) receives the new model and the new quality, so it judges the pair the slot ends up with. A nonzero SDMemRate that survives the quality step is then cleared if that pair offers no choice, and kept if the list has more than one entry.

Dropping the else has one trap. A new registration would normally also have cam different from oldCam, and it was kept away from this check only by its place in the chain. I therefore require fIpReset as well, so that a slot with no previous camera still just has its rates seeded. A quality change on the same model has cam equal to oldCam and is skipped too, so I am deliberately not widening the SD rule to that case. The remark about same-quality replacements has to change, and the notes inside the quality step need scoping, since a later step can now turn audio and SD memory off.

Tests should pin a replacement that changes both values with one-entry lists, expecting Audio, LiveAudio and SDMemRate at 0 in the emergency entry and every row. The same move with longer lists should keep the audio values, and SDMemRate too unless the quality step itself zeroes it (quality 1 or 8 to 2–7), and a new registration and a same-model quality change should come out as before. RecPropertiesNd4V22x derives from this class and overrides AdjustRegCamSetting itself; whether it passes through here still has to be checked, as it may need the same treatment separately.

@@ -110,7 +110,7 @@
         /// <list type="bullet">
         /// <item><description>新規登録はLiveレート、手動レートを画質に応じて初期設定する</description></item>
         /// <item><description>置換で画質が変わった場合は、新画質で使用できる撮影レートに補正する</description></item>
-        /// <item><description>置換で画質が同じでカメラ機種が変わった場合は、非対応の音声、SDメモリカード設定をクリアする</description></item>
+        /// <item><description>置換でカメラ機種が変わった場合は、画質の変更有無にかかわらず、非対応の音声、SDメモリカード設定をクリアする</description></item>
         /// <item><description>削除は全ての記録設定をクリアする</description></item>
         /// </list>
         /// </remarks>
@@ -231,6 +231,8 @@
                 else if (comp != oldComp)
                 {
                     // 置換で画質が変更された場合
+                    // Notes in this block about settings being kept speak of this block alone; the
+                    // model check after it can still turn audio and SD memory off.
                     fRate100 = false;
 
                     // Replacement away from quality 1 or 8. A zero rate here and below means the
@@ -388,15 +390,19 @@
                         }
                     }
                 } // if: comp != oldComp
-                else if (cam != oldCam)
-                {
-                    // 画質が同じでカメラ機種が変更された場合
+
+                // This check follows the quality step instead of being its alternative, so a
+                // replacement that changes both quality and model gets both corrections. fIpReset
+                // keeps a new registration out, which only has its rates seeded.
+                if (fIpReset && cam != oldCam)
+                {
+                    // 置換でカメラ機種が変更された場合（画質の変更有無は問わない）
                     // [AUDIO]補正
                     if (0 != GetOption(144, cam, ref optAudio) || 1 == optAudio.Length)
                     {
-                        // Same quality but a different model: audio is cleared in the emergency
-                        // and all row settings when the new model's option lookup fails or yields
-                        // a single-entry list, which leaves no choice to keep.
+                        // A different model: audio is cleared in the emergency and all row
+                        // settings when the new model's option lookup fails or yields a
+                        // single-entry list, which leaves no choice to keep.
                         m_emeRecCam[index].Audio = 0;
                         for (i = 0; i < m_schTimeTable.GetLength(0); i++)
                         {
@@ -408,8 +414,9 @@
                     if (0 != GetOption(145, cam, comp, ref optTrans) || 1 == optTrans.Length)
                     {
                         // SD memory rates are cleared on the same rule, but this lookup also takes
-                        // the quality, since the available SD options depend on model and quality
-                        // together.
+                        // the new quality, since the available SD options depend on model and
+                        // quality together. A rate that the quality step kept is dropped here when
+                        // the new pair offers no SD choice.
                         m_emeRecCam[index].SDMemRate = 0;
                         for (i = 0; i < m_schTimeTable.GetLength(0); i++)
                         {
